The tower shop manager says whether a second new-game shop may open, but only as a plain yes or no. A "no" can mean that the reshuffle module is missing or turned off, that the second shop has been disabled for now, that basement storage refuses it, or that the menu bar does not call for it. Callers and anyone chasing a shop that fails to appear cannot tell these apart. Let code ask which condition blocks the second shop. The existing yes/no answer must stay the same in every situation.

CanOpenSecondNewGameShop folds several unrelated checks into one bool. It looks up the ReshuffleMHModule, then consults basement storage if that is active, and otherwise looks at the menu bar. Every failure ends in the same false. The information about which check failed exists for a moment inside the method and is then thrown away.

That matters because the failures are of different kinds. A missing module or an enabled value of false is probably a matter of configuration. The disabled flag is temporary, since EnableSecondNewGameShop clears it again. A refusal from IsSecondPowerShopvalid is a decision by storage, and a menu bar whose noReshuffleButton is false is probably just a scene that offers reshuffling in another way. Someone wondering why the shop did not open has to reproduce the whole chain by hand, or step through it, to learn which of these applies.

I want one public method that walks the checks and returns the first one that blocks, with a value for "nothing blocks". An enum nested in the manager suits this: the set is small and closed, and it means nothing outside this class. CanOpenSecondNewGameShop then becomes a comparison of that result with None. The two answers cannot drift apart, because there is only one chain of checks.

The alternative that the code suggests is to leave the bool method alone and add separate queries, say one for the flag and one for the module. I do not like that, because a caller would have to combine them in the right order and would need to know that the menu bar matters only when storage is missing or inactive. A message string would be worse still, as callers would end up comparing text. Returning the reason through an out parameter would force a new overload and still leave the bool as the main result.

Order deserves care. With active storage, the present code tests the disabled flag before it asks storage, so a disabled shop never triggers the IsSecondPowerShopvalid call. I keep that order, partly because I should check what that call does before ever making it more often. In the menu bar branch the present condition reads the instance, then noReshuffleButton, then the flag. I keep that order too, so if the menu bar is missing and the flag is also set, the reported reason is the missing menu bar. The order differs between the two branches, which is worth a comment on the new method and on DisableSecondNewGameShop, where a reader may otherwise expect Disabled to win every time.

Take a scene with an enabled reshuffle module, no active basement storage, a menu bar whose noReshuffleButton is false, and the flag clear. Today the else-if condition fails on the second operand and the method falls through to the final return false. Afterwards the new method returns ReshuffleButtonOnMenuBar, and CanOpenSecondNewGameShop compares that with None and still gives false. If noReshuffleButton is true instead, today's answer is true; the new chain passes all three menu bar checks, returns None, and the bool is again true.

Now take active storage with the flag set. Today the inner if returns false at once; the new chain returns Disabled at the same point and the bool is false. Clear the flag and let storage say no, and the present code leaves the storage block and reaches the last return false without looking at the menu bar. The new code must not let that case slide into the menu bar checks, so the storage block ends with its own return of RefusedByBasementStorage. That is the easiest place to get wrong once the else-if becomes a sequence of plain ifs.

Splitting the combined module test in two is safe, because the null check still comes first and enabled.AsBool is read only on a module that exists. The two outcomes get their own values, since a module that was never delivered and one that is switched off lead to different places to look. For None I want the first position in the enum, and its comment should say that it means the shop may open, so that nobody reads it as "no information".

Existing callers need nothing. SecondReshuffleShopNode returns the bool as part of its own condition, and NewGameShopModal calls DisableSecondNewGameShop, stores the bool in startSecondNewGameShop and calls EnableSecondNewGameShop. All of those signatures stay, and the flag keeps its meaning. The comment at the top does need attention, because it says that only CanOpenSecondNewGameShop reads the flag, and that stops being true.

A test should pin each reason with exactly one blocking condition, and check in every case that the bool is true only for None. It should also cover the overlaps: flag set with active storage gives Disabled, flag set with a missing menu bar gives MenuBarMissing, and a storage refusal stays a refusal even when the menu bar would allow the shop. The singletons probably make this easier as a play mode test than as a plain unit test. Finally, disabling and then enabling again should bring the result back to None when nothing else blocks.

@@ -3,7 +3,8 @@
  * AttachListeners registers a listener that stores the dashboard events manager when the provider
  * event delivers it. Until that happens, GetValidShopToOpen returns the default shop. The disabled
  * flag is set by EnableSecondNewGameShop and DisableSecondNewGameShop, and only
- * CanOpenSecondNewGameShop reads it.
+ * GetSecondNewGameShopBlock reads it. That method names the check that blocks the second shop;
+ * CanOpenSecondNewGameShop is true only when no check does.
  */
 using UnityEngine;
 using DRADAFEN;
@@ -16,6 +17,18 @@
 
 public class TowerMagicShopManager : MagicSimpleShopManager
 {
+	// The check that keeps the second new-game shop closed. None means that the shop may open.
+	public enum SecondNewGameShopBlock
+	{
+		None,
+		ReshuffleModuleMissing,
+		ReshuffleModuleOff,
+		Disabled,
+		RefusedByBasementStorage,
+		MenuBarMissing,
+		ReshuffleButtonOnMenuBar
+	}
+
 	DashboardEventsManager dashboardEventsManager;
 	bool secondNewGameShopDisabled;
 
@@ -61,26 +74,46 @@
 
 	public bool CanOpenSecondNewGameShop()
 	{
+		return GetSecondNewGameShopBlock() == SecondNewGameShopBlock.None;
+	}
+
+	// Returns the first check that blocks the second shop. When several would block it, only the
+	// one that is reached first is reported.
+	public SecondNewGameShopBlock GetSecondNewGameShopBlock()
+	{
 		ReshuffleMHModule reshuffleModule = BelriLin.GetMHModule<ReshuffleMHModule>();
 		// A missing reshuffle module, or one whose enabled value is false, blocks the second shop
 		// in both branches below.
-		if(reshuffleModule == null || reshuffleModule.enabled.AsBool == false) {
-			return false;
+		if(reshuffleModule == null) {
+			return SecondNewGameShopBlock.ReshuffleModuleMissing;
+		}
+		if(reshuffleModule.enabled.AsBool == false) {
+			return SecondNewGameShopBlock.ReshuffleModuleOff;
 		}
 
 		// When basement storage is active, the disabled flag is checked first and storage decides
 		// after that. The menu bar branch runs only when basement storage is missing or inactive.
 		if(BasementPlayerStorage.Instance != null && BasementPlayerStorage.Instance.IsActive()) {
 			if(secondNewGameShopDisabled) {
-				return false;
+				return SecondNewGameShopBlock.Disabled;
 			}
 			if (BasementPlayerStorage.Instance.IsSecondPowerShopvalid()) {
-				return true;
+				return SecondNewGameShopBlock.None;
 			}
-		} else if(MenuBarTowerStyle.Instance != null && MenuBarTowerStyle.Instance.noReshuffleButton == true && secondNewGameShopDisabled == false) {
-			return true;
+			return SecondNewGameShopBlock.RefusedByBasementStorage;
 		}
-		return false;
+
+		// Here the menu bar is checked before the disabled flag.
+		if(MenuBarTowerStyle.Instance == null) {
+			return SecondNewGameShopBlock.MenuBarMissing;
+		}
+		if(MenuBarTowerStyle.Instance.noReshuffleButton == false) {
+			return SecondNewGameShopBlock.ReshuffleButtonOnMenuBar;
+		}
+		if(secondNewGameShopDisabled) {
+			return SecondNewGameShopBlock.Disabled;
+		}
+		return SecondNewGameShopBlock.None;
 	}
 
 	public void EnableSecondNewGameShop()
@@ -88,6 +121,8 @@
 		secondNewGameShopDisabled = false;
 	}
 
+	// GetSecondNewGameShopBlock reports Disabled after this call, unless a check that it reaches
+	// earlier already blocks the shop.
 	public void DisableSecondNewGameShop()
 	{
 		secondNewGameShopDisabled = true;
